When a furniture sprite fails to arrive, the room just shows an empty slot and nothing in the log says which slot or which asset was involved. A slot type outside the six known kinds also passes through silently until it hits the array. Loading should report these cases clearly so blank walls, floors or desks can be traced. Nothing that loads correctly today should behave differently.

Both loading flows hand out whatever the resource manager returns. In the single-slot flow, `StartPreload(int, string)` stores `selType` and starts the bundle load. `IsAutoUnitSetOnPreloadFinished` then writes `GetFurnitureSprite()` into `sprHomeList[selType-1]`. In the full-room flow, `IsAutoSetOnPreloadFinished` copies `GetHomeSetting(i)` into each of the six renderers. Neither flow checks what it receives. If a sprite comes back null, the renderer is cleared, `Release()` runs, and the method returns true as if all went well. The only visible result is a missing piece of furniture. The asset name is not kept either, so even a debugger session cannot show what was asked for.

I want the log to answer two questions: which slot and which asset. For the single-slot flow I keep the requested asset name in a new private field next to `selType`, set in `StartPreload`. I also check `selectType` against 1 to `Kind.Count` at the moment of the request. A bad value from the caller then shows up where it happens, together with the asset name. Today it only surfaces later as an array index exception inside the polling method. I log the range problem but do not reject the value or return early. Either would change what the current callers get, and the exception path stays as it is today. When the sprite is null I log a warning naming the kind, cast from `selType-1`, and the asset name. For the full-room flow I warn for each slot `i` whose sprite is null, naming `(Kind)i`. `HomeFurnitures` is opaque here, so the slot kind is the most useful thing I can name. One message per empty slot is easier to read than a combined count.

I considered logging inside `Start` when a child lacks a `SpriteRenderer`. That is a scene-setup problem, not a loading one, and it belongs in a separate change. `LoadFurniture` is not part of either flow, so I leave it alone.

Every return value, the order of `Release()` after assignment, and the sprite actually assigned stay the same. The callers that poll `IsAutoSetOnPreloadFinished` in a loop, or set `isPreloading` from the unit check, therefore see the same results. I pull the sprite into a local before assigning it. In the out-of-range case `GetFurnitureSprite()` is now called before the index exception is thrown, after a warning if the sprite is null. The warning prints the raw kind value, which for 7 is `Count`. The error from `StartPreload` has already explained that case.

Two examples. With `StartPreload(3, "desk_01")` and a null sprite, the desk renderer is cleared and true is returned today, silently. Afterwards the same happens, but the log reads "HomeFurnituresSetting: no sprite for Desk slot (asset desk_01)". With `StartPreload(0, "x")`, nothing is logged today and the later poll throws on index -1. Afterwards an error names selectType 0 and the 1..6 range first. A test should pin down that a valid load logs nothing and still returns true, that a null sprite logs exactly one warning per empty slot, and that an out-of-range type logs the error at request time.

@@ -61,6 +61,9 @@
 			sprHomeList[(int)Kind.Chest] = transform.GetChild(5).GetComponent<SpriteRenderer>();
 		}
 	}
+    // Asset name of the last single-slot request, kept for diagnostics.
+    private string selAssetName;
+
     /// <summary>
     /// 使用ユニット家具アセット読み込み開始
     /// </summary>
@@ -68,7 +71,12 @@
     /// <param name="assetName">選択ユニットアセット名</param>
     public void StartPreload( int selectType, string assetName )
     {
+        if (selectType < 1 || selectType > (int)Kind.Count)
+        {
+            Debug.LogError("HomeFurnituresSetting: selectType " + selectType + " is outside 1.." + (int)Kind.Count + " (asset " + assetName + ")");
+        }
         selType = selectType;
+        selAssetName = assetName;
         resourceManager.StartPreloadAssetBundle(assetName);
     }
 
@@ -76,8 +84,14 @@
     {
         if (resourceManager.IsUnitPreloadSuccess())
         {
+            Sprite sprite = resourceManager.GetFurnitureSprite();
+            if (sprite == null)
+            {
+                Debug.LogWarning("HomeFurnituresSetting: no sprite for " + (Kind)(selType-1) + " slot (asset " + selAssetName + ")");
+            }
+
             // selType is 1-based, so desk (3) lands on index 2.
-            sprHomeList[selType-1].sprite = resourceManager.GetFurnitureSprite();
+            sprHomeList[selType-1].sprite = sprite;
 
             // Release runs after the sprite is assigned, once per successful poll.
             resourceManager.Release();
@@ -97,7 +111,12 @@
         {
             for (int i = 0; i < sprHomeList.Length; i++)
             {
-                sprHomeList[i].sprite = resourceManager.GetHomeSetting(i);
+                Sprite sprite = resourceManager.GetHomeSetting(i);
+                if (sprite == null)
+                {
+                    Debug.LogWarning("HomeFurnituresSetting: no sprite for " + (Kind)i + " slot");
+                }
+                sprHomeList[i].sprite = sprite;
             }
 
             resourceManager.Release();
